The file helper class spells out the same work several times. Opening, reading and closing a file appears in two methods. Writing bytes appears three times with small differences. The filtered directory copy also repeats its copy step in a branch that can never run. Anyone fixing how files are read or written has to find every copy.

Please simplify this so each operation is written once. Results, log texts, exceptions and signatures must stay as they are for callers. The one improvement wanted is that a failed read or write no longer leaves the file held open.

I start from what is repeated. ReadFile and FileStreamReadFile both open a stream for reading, allocate a buffer of fs.Length and fill it with one Read call. WriteToFileAppend and the two branches of the byte overload of WriteToFile each open a stream, write the whole array and dispose of it. CopyToByDirectory builds the same target path and calls CopyTo in two places. None of these copies does anything the others need to do differently, apart from the file mode.

The repetition has already drifted. ReadFile uses a using declaration and then also calls Dispose by hand. FileStreamReadFile calls Close and Dispose with no using. One branch of WriteToFile passes FileAccess.Write, while the other leaves the access argument out. ReadFile also stores the result of Read in a local called length that nothing uses. A reader has to compare the copies to learn that these differences mean nothing.

One difference does matter. Where Close and Dispose simply follow the Read or Write call, an exception from that call skips both, and the handle stays open until the stream is finalized. For a file that the program wants to rewrite or delete soon afterwards, that is an awkward state. With a using declaration the handle is released on every way out, so the tidier shape also closes this gap.

For reading, the smallest answer is already here. FileStreamReadFile is public and returns exactly the bytes ReadFile needs, so ReadFile can call it inside its existing try block. An IOException from opening or reading still arrives in the same catch. I don't want a new reading helper beside a method that already has that job, and I keep its name and signature because DataModule calls it directly.

The decoding in ReadFile then comes down to where it starts. Today two GetString calls differ only in whether they skip three bytes. I choose a start of 3 or 0 and make one call with bytes.Length minus that start. Take a file holding EF BB BF 68 69. With writeBom true, both forms decode two bytes from index 3 and give "hi". With writeBom false, both decode all five bytes, and the mark stays at the front of the string as U+FEFF.

Short files need a check, because a tempting cleanup would alter them. A file holding only the two bytes of "hi", read with writeBom true, asks GetString for a count of -1 and gets an ArgumentOutOfRangeException. That is not an IOException, so ReadFile's catch does not take it. The new arithmetic gives the same start of 3 and the same count of -1, so the same exception comes out. I could inspect the bytes for a mark first, but that would change what callers get, and it is not part of this work.

For writing there is no existing method to reuse. The byte overload of WriteToFile carries its own policy on errors and always uses FileMode.Create, so appending cannot go through it. I add a small private WriteBytes that takes the path, the mode and the array, opens the stream under using, and writes. It catches nothing. Each caller keeps its own decision about logging, returning or throwing, which is the part that really differs between them.

Disposal has to stay inside each caller's try block. FileStream buffers small writes, so a full disk may only show up when the stream is flushed on closing. Today Close and Dispose run within the try, so such an IOException is handled there. In WriteBytes the using scope ends before the method returns, and the call itself is inside the caller's try, so a late failure still reaches the same handler as an early one.

The byte overload of WriteToFile then collapses. Its branches do the same write and part ways only when it fails: an existing file gets a log entry, a missing one gets a wrapped exception. I record whether the file existed before trying, make one attempt, and choose the outcome in a single catch. The flag has to be taken beforehand, because FileMode.Create may have created the file by the time an exception is caught. Asking File.Exists in the catch could then pick the wrong outcome.

Two failing inputs confirm this. If the path lies in a folder that does not exist, File.Exists is false and opening raises DirectoryNotFoundException, which is an IOException. Present and new code both throw an Exception starting with "writeToFile Exception ". If the file exists but another handle has it locked, both log "append file faild = " plus the message and return normally. The missing-file branch now opens with write access rather than the default read and write, which makes no difference since nothing is read through that stream.

The string overload of WriteToFile has a try block that does no work. It encodes the text and calls the byte overload, which turns every IOException from the write into a log entry or into a plain Exception. Encoding raises no IOException either, so the outer catch has nothing to take. If the file vanishes between the two existence checks, a plain Exception could come out, and that already passes straight through the outer catch. I leave just the existence check and the call.

In CopyToByDirectory the else branch handles an empty postfixList, but the list comes from postfixs.Split(split), and Split with a separator returns at least one element even for an empty string. The branch never runs. What remains is a loop that looks for any matching ending, copies once and breaks. Array.Exists says that directly, and it also stops at the first match. System is already in use here, since the file refers to String and Exception unqualified.

Take postfixs "json#txt" and a folder with a.txt, b.json and c.png. Both forms copy the first two and skip the third. A name matching two entries, as with "json#b.json", is still copied once. With the default empty postfixs, the single empty entry matches every name, so everything is copied. I keep the same EndsWith overload, so the comparison rules don't move, and CopyTo's result is still ignored.

Existing tests already pin a good part of this: reading with and without the mark, appending to an existing file, and directory copies with and without a postfix. I would add cases for the failing paths of the byte overload, with a missing folder expecting the wrapped exception, and for a postfix list with two entries. A file shorter than three bytes read with writeBom true is also worth pinning. The release of the handle after a failed write is hard to provoke portably, so I would rely on the using declaration for that.

@@ -96,26 +96,11 @@
 		// yields one empty string, which every name ends with, so all files are copied. Per-file
 		// results are ignored.
 		string[] postfixList = postfixs.Split(split);
-		string[] fileLists = Directory.GetFiles(srcPath);
-		foreach (var file in fileLists)
-		{
-			if (postfixList.Length > 0)
-			{
-				for (int i = 0; i < postfixList.Length; i++)
-				{
-					var postfix = postfixList[i];
-					if (file.EndsWith(postfix))
-					{
-						string newDesPath = desPath + Path.GetFileName(file);
-						CopyTo(file, newDesPath, overwrite);
-						break;
-					}
-				}
-			}
-			else
-			{
-				string newDesPath = desPath + Path.GetFileName(file);
-				CopyTo(file, newDesPath, overwrite);
+		foreach (var file in Directory.GetFiles(srcPath))
+		{
+			if (Array.Exists(postfixList, postfix => file.EndsWith(postfix)))
+			{
+				CopyTo(file, desPath + Path.GetFileName(file), overwrite);
 			}
 		}
 
@@ -126,19 +111,12 @@
     {
         try
         {
-            using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[fs.Length];
-            int length = fs.Read(bytes, 0, bytes.Length);
-            string text = String.Empty;
+            byte[] bytes = FileStreamReadFile(path);
             // When writeBom is set, the first three bytes are dropped without being inspected, on
             // the assumption that they are a UTF-8 byte order mark. GetUTF8String checks for the
             // mark first instead.
-            if (writeBom)
-                text = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
-            else
-                text = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-            fs.Dispose();
-            return text;
+            int start = writeBom ? 3 : 0;
+            return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
         }
         catch (IOException ex)
         {
@@ -148,12 +126,9 @@
 
     public static byte[] FileStreamReadFile(string path)
     {
-        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-
+        using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
         byte[] bytes = new byte[fs.Length];
         fs.Read(bytes, 0, bytes.Length);
-        fs.Close();
-        fs.Dispose();
         return bytes;
     }
 
@@ -165,11 +140,7 @@
 		{
             try 
 			{
-                byte[] bytes = Encoding.UTF8.GetBytes(content);
-                FileStream fs = new FileStream(path, FileMode.Append,FileAccess.Write);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-                fs.Dispose();
+                WriteBytes(path, FileMode.Append, Encoding.UTF8.GetBytes(content));
                 return true;
             }
             catch (IOException e)
@@ -189,15 +160,7 @@
         // create it.
         if (File.Exists(path))
         {
-            try
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(content);
-                WriteToFile(path, bytes);
-            }
-            catch (IOException e)
-            {
-                UnityEngine.Debug.LogError("write file faild = " + e.Message);
-            }
+            WriteToFile(path, Encoding.UTF8.GetBytes(content));
         }
     }
 
@@ -205,33 +168,27 @@
     {
         // An existing file is truncated and rewritten, and an IOException there is only logged. A
         // missing file is created, and an IOException there is rethrown wrapped.
-        if (File.Exists(path)) 
-		{
-            try 
-			{
-                FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-                fs.Dispose();
-            }
-            catch (IOException e)
-            {
-                UnityEngine.Debug.LogError("append file faild = " + e.Message);
-            }
-        }
-        else
-        {
-			   try
-			   {
-			     FileStream fs1 = new FileStream(path, FileMode.Create);
-				 fs1.Write (bytes,0,bytes.Length);
-				 fs1.Dispose (); 
-			   }
-			   catch (IOException e)
-			   {    
-					throw new Exception ("writeToFile Exception " + e.Message);
-			   }  
-        }
+        bool existed = File.Exists(path);
+        try
+        {
+            WriteBytes(path, FileMode.Create, bytes);
+        }
+        catch (IOException e)
+        {
+            if (!existed)
+            {
+                throw new Exception("writeToFile Exception " + e.Message);
+            }
+            UnityEngine.Debug.LogError("append file faild = " + e.Message);
+        }
+    }
+
+    // Writes all bytes in the given mode and always releases the file. Exceptions are left to the
+    // caller, since each one reports failures in its own way.
+    private static void WriteBytes(string path, FileMode mode, byte[] bytes)
+    {
+        using FileStream fs = new FileStream(path, mode, FileAccess.Write);
+        fs.Write(bytes, 0, bytes.Length);
     }
 
     public static void DeleteFile(string fullLocalPath)
